Load-manifest volumes can only be converted as one flat sequence, in either direction. Code that works movement by movement has to regroup the result itself, decide what to do with missing volumes, and, when going to the domain, risk rebuilding the entities on every pass. We want volumes available already grouped by movement reference, both as DTOs and as domain volumes, with matching group keys and missing volumes left out. The existing flat conversions must keep behaving as they do.

The collection conversions here produce a flat sequence: `itens.Select(ProjectedAsDto)` one way and `itens.Select(Morfar)` the other, each with an empty sequence when there is nothing to convert. Nothing offers the volumes by movement, although each one carries a `MovimentacaoReferencia`. A caller that wants to treat a manifest one movement at a time has to group the output by hand, and two callers doing so can easily disagree on the key or on missing entries.

The direction towards the domain has an extra trap, which the comment in `MorfarCollection` spells out: `Morfar` runs once per element on each enumeration. If a caller puts a `GroupBy` on top of that, the grouping is lazy too, so walking the groups twice builds two sets of entities, and anything done to the first set is missing from the second. I therefore want an `ILookup`, which `ToLookup` fills immediately and which hands back the same instances each time it is read. An `ILookup` also returns an empty group for a reference that is not on the manifest, which suits asking for one movement directly.

I prefer to add two methods beside the flat ones instead of making those eager or changing their return type. Callers probably rely on the current `IEnumerable` results, and switching when the conversion happens could shift when an exception appears. Both new methods go through one private helper, so the rule for the key and the rule for missing volumes exist once. The helper always groups domain volumes; only the projection applied to each element differs.

The key comes from the domain volume through `ToStringEmptyWhenDefault`, even when the input is DTOs. I could key on the DTO's own text, but a reference written in another form might then land in a different group from the one its entity yields on the way out. Keying after `Morfar` gives both directions the same spelling. Judging by the helper's name, a volume whose reference is unset ends up under the empty string, so it stays available instead of disappearing.

Take three volumes with references that read "10", "20" and "10". Today `ProjectedAsCollectionDto` gives three DTOs in that order and nothing more. The grouped projection gives "10" with the first and third, then "20" with the second, since a lookup keeps first-appearance order. If the second volume is null, the flat sequence still has an element at that position, while the grouped result has only the "10" group: a missing volume belongs to no movement. Coming from DTOs, a `VolumeRomaneioCargaDtoNull` should become null in `Morfar` and be left out by the same filter; the header describes it as the marker for a missing value, so I expect that to hold.

A test should pin the groups and their order for that example in both directions, the omission of a null volume and of a marker DTO, an empty lookup for a null collection, and that reading the domain lookup twice returns the same instances. The header comment calls the collection methods lazy, so it needs a sentence saying the grouped ones convert at once. The helper takes a `Func`, which brings in `using System`.

@@ -2,8 +2,10 @@
  * Converts load-manifest volumes between VolumeRomaneioCarga and VolumeRomaneioCargaDto, using the
  * VolumeRomaneioCargaDtoNull marker for a missing value. The nested Volume is handed to its own
  * ProjectedAsDto and Morfar methods, and the collection methods return lazy projections over a
- * list.
+ * list. The methods that group by movement reference convert immediately instead, and leave
+ * missing volumes out of the groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -37,6 +39,13 @@
             return itens.Select(ProjectedAsDto);
         }
 
+        // Groups the projected volumes by movement reference, in order of first appearance.
+        public static ILookup<string, VolumeRomaneioCargaDto> ProjectedAsDtoPorMovimentacao(
+            this IEnumerable<VolumeRomaneioCarga> volumes)
+        {
+            return AgruparPorMovimentacao(volumes, ProjectedAsDto);
+        }
+
         public static VolumeRomaneioCarga Morfar(this VolumeRomaneioCargaDto dto)
         {
             return dto.Is<VolumeRomaneioCargaDtoNull>()
@@ -53,5 +62,24 @@
             // Morfar runs lazily, once per element on each enumeration of the returned sequence.
             return itens.Any() ? itens.Select(Morfar) : Enumerable.Empty<VolumeRomaneioCarga>();
         }
+
+        // Unlike MorfarCollection, each volume is built only once, so reading the groups again
+        // gives the same instances.
+        public static ILookup<string, VolumeRomaneioCarga> MorfarPorMovimentacao(
+            this IEnumerable<VolumeRomaneioCargaDto> dtos)
+        {
+            return AgruparPorMovimentacao(dtos.MorfarCollection(), volume => volume);
+        }
+
+        private static ILookup<string, TItem> AgruparPorMovimentacao<TItem>(
+            IEnumerable<VolumeRomaneioCarga> volumes,
+            Func<VolumeRomaneioCarga, TItem> projetar)
+        {
+            // The key is always read from the domain volume, so that both directions write the
+            // same reference in the same way.
+            return volumes.ToListEmptyWhenNull()
+                .Where(volume => !volume.IsNull())
+                .ToLookup(volume => volume.MovimentacaoReferencia.ToStringEmptyWhenDefault(), projetar);
+        }
     }
 }
